Creating an actuator type through Spawn always adds a new object, even when the database already holds one with identical content. Building a model step by step therefore piles up duplicate types differing only in guid. Callers need a way, alongside Spawn, to get the existing type when its content matches, and a new one otherwise. Guid and owner history should not count towards the match: a reused type keeps its own. Among several matches, prefer the one with the requested guid, then the lowest id. Callers must learn whether reuse happened. Spawn and deep copying must behave as today.

Spawn does two things: it refuses a guid that the database already contains, and otherwise it builds a new object with the id one past MaxIfcId(). Its own comment says plainly that no content-based reuse happens there. Nothing in that path asks whether an equal actuator type is already stored, so a caller who describes the same type twice with two guids ends up with two records.

The need is real because type objects exist to be shared. If one product type is stored several times, occurrences probably end up attached to different copies of what should be one type, and the written file grows for no benefit. The caller can only avoid this today by keeping its own bookkeeping outside the database.

The machinery for finding a match is already here, but only deep copying uses it. SpawnDeepCopyTo builds an unregistered probe with a null database and IfcId.Null, hands it to ExistingIfcId, orders the ids it gets back, and takes the first candidate for which DeepEquals holds. Someone creating a type directly within one database gets no such help.

I want a separate entry point, SpawnOrReuse, rather than a changed Spawn. Making Spawn reuse by default would alter results for callers who rely on getting a new object with the guid they pass. A trailing optional flag would be gentler, but it would hide an important difference: the returned object may carry another guid. A distinct name says that at the call site, and Spawn keeps its signature and its behaviour.

Matching within one database does not need the deep comparison. Both sides hold ids from the same database, so SameContent is the right test, and the header already states that it covers the same eight attributes as the content hash and leaves out GlobalId and OwnerHistory. DeepEquals would also compare add-on lists, which a caller creating a fresh type does not have. The consequence is that objects attached to a match are not looked at, and the summary on the new method has to say so.

I still call SameContent on every candidate instead of trusting the lookup. The hash is a 32-bit value, and two different contents can share it. Whether ExistingIfcId already filters such collisions is something I would have to check, but a second comparison costs little and keeps the new method correct either way.

Take a database whose highest id is 41, where #17 is an actuator type with guid A, name #3 and a given predefined type. Calling Spawn with guid B and otherwise the same attributes gives #42, a second record that differs only in its guid. The same arguments given to SpawnOrReuse return #17 with reused set to true; the highest id stays 41, and guid B is never stored. If the predefined type differs instead, SameContent fails for #17, so the call falls through to Spawn, which returns #42 with guid B, and reused is false.

Several equal types may already sit in a database, precisely because nothing prevents it today. Suppose #17 has guid A and #30 has guid B, with equal content. A request carrying guid B should give back #30, since that is the very object the caller names, even though #17 has the lower id. A request with guid C matches neither guid, so it gets #17. The loop therefore remembers the first match and stops early only when it meets the requested guid.

The guid clash needs a decision too. Repeating a request with guid A and unchanged content returns #17, where Spawn would throw because that guid is taken. If guid A belongs to #17 but the requested content equals that of #30, the method returns #30 and does not complain, because nothing is going to be stored under guid A. Only when no content matches does Spawn run, and then its existing exception applies unchanged. I think that is the honest reading: the guid matters at the moment an object is added.

The caller also needs to know which case it got. Comparing the returned GlobalId with the requested one is not enough, because a match with the same guid looks just like a freshly created object. An out parameter answers this directly, and it lets a caller skip attaching further data to a type that was there before. Owner history follows the same rule as the guid: on reuse the stored one stays, and the passed one is ignored.

Both lookups should share one helper so that candidate order cannot drift apart. ExistingCandidates takes the database and the probe, treats a null result as no candidates, orders by Id and resolves each id with the same cast that SpawnDeepCopyTo uses now. Because the Select is lazy, objects are still fetched one at a time, and the search still ends at the first deep-equal one. In SpawnDeepCopyTo the mapping then records candidate.IfcId, which should be the very id that was used to fetch the object.

When nothing matches I delegate to Spawn rather than calling the private constructor followed by AddToDatabase. That computes the content hash a second time, but it keeps the guid check and the choice of the next id in one place. The cost only arises when an object is really added, which makes it a small price. The Micro IFC export constructs actuator types directly with its own next id, so it does not go through any of this and sees no difference.

Some comments become incomplete once a second probe exists. The summary on the private constructor and the one on ComputeContentHash both name SpawnDeepCopyTo as the only place that builds a probe, and the header lists where objects come from. Those should mention the new method, and the remark inside Spawn should point to it, since a reader who has just learned that Spawn never reuses will want to know what does.

Tests should pin down the case with guid B: the same object comes back, MaxIfcId() is unchanged and reused is true. They should cover a difference in one content attribute, such as the predefined type, giving a new object under the requested guid. A database with two equal types should show the guid preference first and the lowest id second. A taken guid with unmatched content must still throw. Finally, a deep copy into a target with two deep-equal types should still map to the lower id, which guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Represents an IFC4 actuator type record held in an IfcDatabase, and carries it between STEP
  * text, databases and equality checks. Objects come from parsing attribute strings, from Spawn
- * with a fresh id, or from copying. The public constructor registers each object in its database.
+ * with a fresh id, from SpawnOrReuse when a stored object of equal content will do, or from
+ * copying. The public constructor registers each object in its database.
  * The private constructor takes a precomputed content hash and registers nothing, which also lets
  * it build unregistered lookup probes. ComputeContentHash, SameContent, DeepHash and DeepEquals
  * cover the same eight attributes and leave out GlobalId and OwnerHistory. SpawnDeepCopyTo
@@ -33,8 +34,8 @@
 		public IfcActuatorType(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<Ifc4.IfcActuatorTypeEnum> predefinedType_10) : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10)) { AddToDatabase(); }
         /// <summary>
         /// Assigns fields without registering anything. database may be null, as for the probe
-        /// object SpawnDeepCopyTo builds only to look up matches. Callers that want the object
-        /// stored must call AddToDatabase themselves.
+        /// objects SpawnOrReuse and SpawnDeepCopyTo build only to look up matches. Callers that
+        /// want the object stored must call AddToDatabase themselves.
         /// </summary>
         private IfcActuatorType(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<Ifc4.IfcActuatorTypeEnum> predefinedType_10, uint contentHash) : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, contentHash) { PredefinedType = predefinedType_10; }
         public static IfcActuatorType Spawn(IfcDatabase db, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<Ifc4.IfcActuatorTypeEnum> predefinedType_10)
@@ -44,8 +45,49 @@
             if (db.GetIfcIdForGuid(globalId_1).HasValue) throw new Exception("IfcActuatorType.Spawn : database already contains guid " + globalId_1.IfcGuid);
 			// The id is one past the current maximum, e.g. 42 when MaxIfcId() returns 41. The
 			// public constructor then adds the object, so no content-based reuse happens here,
-			// unlike IfcAdvancedBrep.Spawn.
+			// unlike IfcAdvancedBrep.Spawn. SpawnOrReuse is the variant that looks for a match
+			// first.
 			return new IfcActuatorType(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
+		}
+        /// <summary>
+        /// Returns an actuator type of db with the given content and adds one through Spawn only
+        /// when none exists. Content is what SameContent compares, so globalId_1 and
+        /// ownerHistory_2 take no part in the match: a reused object keeps its own guid and owner
+        /// history. Objects that are attached to a match, such as add-ons, are not examined.
+        /// reused is true when the returned object was already in db.
+        /// </summary>
+        public static IfcActuatorType SpawnOrReuse(IfcDatabase db, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<Ifc4.IfcActuatorTypeEnum> predefinedType_10, out bool reused)
+		{
+			var contentHash = ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
+			var probe = new IfcActuatorType(null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, contentHash);
+			IfcActuatorType match = null;
+			foreach (var candidate in ExistingCandidates(db, probe))
+			{
+				// Equal hashes do not prove equal content, so every candidate is compared in full.
+				if (!probe.SameContent(candidate))
+				{
+					continue;
+				}
+				// The object that already carries the requested guid wins over any other match.
+				if (candidate.GlobalId == globalId_1)
+				{
+					match = candidate;
+					break;
+				}
+				// Otherwise the first match is kept, which is the one with the lowest id.
+				if (match is null)
+				{
+					match = candidate;
+				}
+			}
+			reused = !(match is null);
+			if (reused)
+			{
+				return match;
+			}
+			// Spawn refuses a guid that is already in use. That only matters here, where an object
+			// is really added.
+			return Spawn(db, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
 		}
         /// <summary>
         /// Builds an actuator type from the split attribute strings of one record. Position 0 is
@@ -140,25 +182,19 @@
             // guid can still be found as a match.
             var contentHash = ComputeContentHash(spawn_Name, spawn_Description, spawn_ApplicableOccurrence, spawn_HasPropertySets, spawn_RepresentationMaps, spawn_Tag, spawn_ElementType, PredefinedType);
 
-            // A probe with no database and a Null id is passed to ExistingIfcId only to find
-            // candidate ids with matching content. The probe is never added to any database.
-            var existing = target.ExistingIfcId(new IfcActuatorType(null, IfcId.Null, spawn_GlobalId, spawn_OwnerHistory, spawn_Name, spawn_Description, spawn_ApplicableOccurrence, spawn_HasPropertySets, spawn_RepresentationMaps, spawn_Tag, spawn_ElementType, PredefinedType, contentHash));
-            if (existing != null)
+            // A probe with no database and a Null id is passed to ExistingCandidates only to find
+            // objects with matching content. The probe is never added to any database.
+            var probe = new IfcActuatorType(null, IfcId.Null, spawn_GlobalId, spawn_OwnerHistory, spawn_Name, spawn_Description, spawn_ApplicableOccurrence, spawn_HasPropertySets, spawn_RepresentationMaps, spawn_Tag, spawn_ElementType, PredefinedType, contentHash);
+            // The first deep-equal candidate is reused. DeepEquals compares this source object and
+            // its add-ons against the target object and its add-ons.
+            foreach (var candidate in ExistingCandidates(target, probe))
             {
-                // Candidates are tried in ascending id order and the first deep-equal one is
-                // reused, which keeps the choice deterministic when several match. DeepEquals
-                // compares this source object and its add-ons against the target object and its
-                // add-ons.
-                foreach (var ifcId in existing.OrderBy(x => x.Id))
+                if (this.DeepEquals(thisAddOns, candidate, targetAddOns, false))
                 {
-                    var candidate = (IfcActuatorType)target.GetObject(ifcId);
-                    if (this.DeepEquals(thisAddOns, candidate, targetAddOns, false))
-                    {
-                        // On reuse the add-ons are not spawned again, because DeepEquals has
-                        // already required deep-equal add-on lists.
-                        map.Add(IfcId, ifcId);
-                        return;
-                    }
+                    // On reuse the add-ons are not spawned again, because DeepEquals has
+                    // already required deep-equal add-on lists.
+                    map.Add(IfcId, candidate.IfcId);
+                    return;
                 }
             }
 
@@ -182,6 +218,20 @@
             }
         }
         /// <summary>
+        /// Yields the objects in target that ExistingIfcId reports for probe, in ascending id
+        /// order, which keeps the choice deterministic when several match. Callers still have to
+        /// compare each candidate with the equality they need.
+        /// </summary>
+        private static IEnumerable<IfcActuatorType> ExistingCandidates(IfcDatabase target, IfcActuatorType probe)
+        {
+            var existing = target.ExistingIfcId(probe);
+            if (existing == null)
+            {
+                return Enumerable.Empty<IfcActuatorType>();
+            }
+            return existing.OrderBy(x => x.Id).Select(x => (IfcActuatorType)target.GetObject(x));
+        }
+        /// <summary>
         /// Does nothing, so an actuator type spawned as an add-on brings nothing further with it.
         /// </summary>
         public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId)
@@ -212,7 +262,7 @@
         /// <summary>
         /// CRC32 over the content attributes in a fixed order, leaving out GlobalId and
         /// OwnerHistory just as SameContent does. The result is handed to the base constructor and
-        /// also feeds the lookup probe in SpawnDeepCopyTo.
+        /// also feeds the lookup probes in SpawnOrReuse and SpawnDeepCopyTo.
         /// </summary>
         private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<Ifc4.IfcActuatorTypeEnum> predefinedType_10)
 		{
